Rows can already be sorted by keyword, bid amount, CPC price, rank, max and min price and P1 to P5, but not by review status or by bid gap, although both are grid columns. Sorting by status should put rows under review, approved and denied in separate runs, with keywords in alphabetical order inside each run rather than in whatever order the sort leaves. Sorting by gap should work in both directions, like the other numeric columns. This lets users find denied keywords or tune gap settings without scanning the whole list.

DataBid carries a row of the bid grid, and its sorting support is a set of private IComparer helpers, each exposed through a static factory. Today those factories cover Keyword, BidAmt, CpcPrice, CurrentOrder (under the sortOrder names), MaxPrice, MinPrice and P1 to P5, each in both directions. The header comment lists exactly those fields. The grid shows more than that. I know the list view is filled from NccAdgroupId, NccKeywordId, InspectStatus, Keyword, CpcPrice, MaxPrice, GapValue, Order and MOrder. So InspectStatus and GapValue are columns a user sees, and probably clicks to sort, but DataBid has no comparer for either.

GapValue is the easier gap to close. It is an int with no initializer, so an unset row holds 0, just as MinPrice and MaxPrice do. The existing numeric comparers all use the same three-way shape: return 1 when c1's field is greater, -1 when it is smaller, else 0. I will write sortGapValueAscendingHelper and sortGapValueDescendingHelper in that shape and not return c1.GapValue - c2.GapValue. That keeps the sign correct at the int extremes, as the BidAmt comment already explains, and it matches the other comparers. For 30 against 10 the ascending helper returns 1, so 10 sorts first. For 10 against 30 the descending helper returns 1, so 30 sorts first. Rows left at 0 come first ascending and last descending.

I will place the two GapValue helpers right after the MinPrice pair and before the P1 block. The P1 doc comment says the P2 to P5 comparers below repeat its shape, and putting the gap comparers between P1 and P2 would make that sentence misleading. The factories sortGapValueAscending and sortGapValueDescending will likewise follow sortMinPriceDescending.

InspectStatus needs more thought. It is a string holding review codes, and the property's doc names three of them: APPROVED, ADLOG and DENIED. The Keyword comparers use the two-argument string.Compare, which is culture-sensitive. For fixed English identifiers, culture-sensitive ordering adds nothing and can only make results depend on the machine's culture. So I will compare statuses with StringComparison.Ordinal. StringComparison lives in System, which the file already imports, so no new using is needed. The ordinal overload, like the culture one, ranks null below any string, so an unset status sorts first ascending and last descending. That matches how null keywords already behave.

The bigger issue with status is ties. With only a handful of codes, most rows share a status with many others, and a single-field comparer returns 0 for all of them. The CpcPrice comment already notes that Array.Sort is not stable. A pure status sort would therefore scatter the keywords inside each group, and they could shuffle again on the next click. That defeats the purpose of grouping by status. So the status comparers will fall back to Keyword when the statuses are equal.

For the fallback I use the same two-argument string.Compare on Keyword as sortKeywordAscendingHelper. Inside a status group, keywords then appear exactly as they would under a plain keyword sort.

Which direction should the keyword tie-break go when status is sorted descending? I will keep it ascending in both directions. Descending by status is about which group comes first, denied before approved before under review. Within a group, users still read keywords alphabetically. Reversing both levels would make the descending status sort read oddly within each group.

That means the descending helper swaps only the status arguments, not the keyword ones. I will say so in its doc comment, because a reader might otherwise assume it is the exact mirror of the ascending helper.

Here is an example. Take three rows: ("DENIED", "b"), ("APPROVED", "z") and ("APPROVED", "a"). There is no status comparer today, so a caller cannot produce a status order at all. Under the new ascending comparer, "APPROVED" against "DENIED" compares ordinally negative, since 'A' is below 'D'. Both APPROVED rows tie on status and are then ordered by keyword. The result is ("APPROVED", "a"), ("APPROVED", "z"), ("DENIED", "b"). The descending comparer gives ("DENIED", "b") first, then ("APPROVED", "a") and ("APPROVED", "z"), with keywords still ascending inside the group. ADLOG against APPROVED compares at the second character, 'D' against 'P', so ADLOG sorts before APPROVED ascending.

I am deliberately not adding a keyword tie-break to the GapValue comparers. That keeps them in line with every other numeric comparer here. The doc on the P factories explicitly says they sort only by the named field, and gap values are numbers with a wide range, unlike a handful of status codes. Changing the tie-break policy for numeric columns would be a wider decision than this change needs. The P factory comment stays true, since it speaks only of the P comparers.

I also considered a single factory that takes a column name and returns the matching comparer. The file's established pattern is one named factory per field and direction, and callers probably already pick comparers that way. A name-based factory would be a second, parallel mechanism. Adding four named factories keeps the public surface consistent and changes nothing existing. sortKeywordAscending, sortOrderAscending and the rest keep their names and behaviour, and CompareTo is untouched.

As in the other helpers, the new ones cast both arguments to DataBid, so a non-DataBid element still throws InvalidCastException at the cast, and a null element would throw when a field is read. I will not add guards there. The existing comparers do not have them, and this change is about the new sort keys, not about hardening sorting in general.

Besides the helpers and factories, two comments have to change. The header comment lists the fields that have factories and would become false, so it will name InspectStatus and GapValue too. The GapValue property gets a short doc saying it is the key of the new comparers and that unset rows hold 0, in the same style as the BidAmt and CpcPrice docs. The InspectStatus property doc describes the codes and stays accurate, so I will leave it alone and describe the ordering on the helper instead.

A test should pin down a few things. The ascending status comparer orders ADLOG, APPROVED and DENIED in that order. A null status comes first ascending and last descending. Two rows with equal status come out in keyword order in both directions, for example ("APPROVED", "a") before ("APPROVED", "z") whichever status direction is used. For GapValue, the tests should check that 10 precedes 30 ascending, 30 precedes 10 descending, equal values compare as 0, and int.MinValue against 1 gives -1 rather than a wrapped positive value.

@@ -4,8 +4,9 @@
  * objects. The class declares no constructor and no initializers, so until a caller assigns them
  * every string and object property is null, every int is 0 and every bool false. Rows can be
  * ordered by Keyword through IComparable, or by a chosen field through the static factories. Each
- * factory hands out a private IComparer for Keyword, BidAmt, CpcPrice, CurrentOrder, MaxPrice,
- * MinPrice or P1 to P5, in either direction.
+ * factory hands out a private IComparer for Keyword, InspectStatus, BidAmt, CpcPrice, CurrentOrder,
+ * MaxPrice, MinPrice, GapValue or P1 to P5, in either direction; the InspectStatus comparers break
+ * ties on Keyword.
  */
 using DalmeRex.wManage;
 using System;
@@ -318,6 +319,10 @@
             set;
         }
 
+        /// <summary>
+        /// Key of sortGapValueAscending and sortGapValueDescending; an unset row holds 0, so such
+        /// rows come first in ascending order and last in descending.
+        /// </summary>
         public int GapValue
         {
             get;
@@ -609,6 +614,46 @@
                 DataBid c2 = (DataBid)b;
 
                 return string.Compare(c2.Keyword, c1.Keyword);
+            }
+        }
+
+        /// <summary>
+        /// Ascending InspectStatus comparer: status codes are compared ordinally, so ADLOG sorts
+        /// before APPROVED and APPROVED before DENIED, with a null status first; rows sharing a
+        /// status fall back to the same culture-sensitive Keyword order as the Keyword comparer.
+        /// </summary>
+        private class sortInspectStatusAscendingHelper : IComparer
+        {
+            int IComparer.Compare(object a, object b)
+            {
+                DataBid c1 = (DataBid)a;
+                DataBid c2 = (DataBid)b;
+
+                int result = string.Compare(c1.InspectStatus, c2.InspectStatus, StringComparison.Ordinal);
+                if (result != 0)
+                    return result;
+                else
+                    return string.Compare(c1.Keyword, c2.Keyword);
+            }
+        }
+
+        /// <summary>
+        /// Descending InspectStatus: only the status arguments are swapped, so DENIED sorts before
+        /// APPROVED and null statuses go last, while rows sharing a status stay in ascending
+        /// Keyword order.
+        /// </summary>
+        private class sortInspectStatusDescendingHelper : IComparer
+        {
+            int IComparer.Compare(object a, object b)
+            {
+                DataBid c1 = (DataBid)a;
+                DataBid c2 = (DataBid)b;
+
+                int result = string.Compare(c2.InspectStatus, c1.InspectStatus, StringComparison.Ordinal);
+                if (result != 0)
+                    return result;
+                else
+                    return string.Compare(c1.Keyword, c2.Keyword);
             }
         }
 
@@ -814,6 +859,45 @@
         }
 
         /// <summary>
+        /// Ascending GapValue: for 30 against 10 it returns 1, so 10 sorts first, and equal gaps
+        /// return 0.
+        /// </summary>
+        private class sortGapValueAscendingHelper : IComparer
+        {
+            int IComparer.Compare(object a, object b)
+            {
+                DataBid c1 = (DataBid)a;
+                DataBid c2 = (DataBid)b;
+
+                if (c1.GapValue > c2.GapValue)
+                    return 1;
+                if (c1.GapValue < c2.GapValue)
+                    return -1;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Descending GapValue: for 10 against 30 it returns 1, so 30 sorts first.
+        /// </summary>
+        private class sortGapValueDescendingHelper : IComparer
+        {
+            int IComparer.Compare(object a, object b)
+            {
+                DataBid c1 = (DataBid)a;
+                DataBid c2 = (DataBid)b;
+
+                if (c1.GapValue < c2.GapValue)
+                    return 1;
+                if (c1.GapValue > c2.GapValue)
+                    return -1;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Ascending P1; the P2 to P5 comparers below repeat this exact shape with only the field
         /// changed.
         /// </summary>
@@ -1019,6 +1103,16 @@
             return new sortKeywordDescendingHelper();
         }
 
+        public static IComparer sortInspectStatusAscending()
+        {
+            return new sortInspectStatusAscendingHelper();
+        }
+
+        public static IComparer sortInspectStatusDescending()
+        {
+            return new sortInspectStatusDescendingHelper();
+        }
+
         public static IComparer sortBidAmtAscending()
         {
             return new sortBidAmtAscendingHelper();
@@ -1070,6 +1164,16 @@
         public static IComparer sortMinPriceDescending()
         {
             return new sortMinPriceDescendingHelper();
+        }
+
+        public static IComparer sortGapValueAscending()
+        {
+            return new sortGapValueAscendingHelper();
+        }
+
+        public static IComparer sortGapValueDescending()
+        {
+            return new sortGapValueDescendingHelper();
         }
 
         /// <summary>
